The vertical grid's command button settings expose each button only through its own property. Code that wants to give every button the same setup, or check them all, must spell out each one and can easily miss one. Let callers go through all the command buttons of a grid, search panel buttons included, in one pass and a predictable order, with existing properties and saved markup unaffected.

The settings container offers its buttons as separate typed getters. Each getter narrows the inherited instance with an as cast and returns the derived type without creating or storing anything. That suits markup and single-button access, but there is no way to treat the buttons as a set. EncodeHtml is one value on the container, not a way to reach the buttons themselves. Anyone who wants to apply the same thing to all of them has to write the list by hand, and a forgotten slot gives no compile error, just one button that looks or behaves differently.

I want the container to own that list, because it is the class that declares the slots. The new member, GetCommandButtons, walks the typed getters in a fixed order: New, Update, Cancel, Edit, Delete, Recover, Select, then the search panel's Apply and Clear. I make it a method and not a property on purpose. The button properties probably take part in designer serialization, and a public property returning a sequence could attract the designer's or the property grid's attention and would need attributes to keep it out. A method stays clear of that, so nothing new should reach saved markup.

The as casts bring one edge case: a getter returns null when its slot holds a button that is not a VerticalGridCommandButtonSettings. The container's own factory builds the right type, but a derived container could override it. I skip nulls, so a loop body can use each item without a check. The cost is that such a button is silently absent from the sequence, so the doc comment has to say so. Throwing would be harsher than the getters, which simply return null today.

Take a grid where all nine slots hold the vertical grid type. Today a caller needs nine separate property reads to touch them all; with the method a single foreach yields nine objects, the first being the same instance as NewButton and the last the same as SearchPanelClearButton. If the Recover slot holds some other button type, RecoverButton is null now and stays null, and the loop yields eight items, going from Delete straight to Select. Because the method is an iterator, the slots are read when enumeration starts, not when the method is called, and a second foreach reads them again.

The sequence needs the generic collections namespace, and the comment at the top of the file should mention the new member next to its remark about the getters. Tests should pin down the count of nine for an ordinary grid, the order, reference equality with the individual properties, and the skipped slot for a container with a different factory. If a slot is introduced later, it has to join this list too, and the count test is a reminder of that only if whoever introduces it updates the expected number.

@@ -4,8 +4,10 @@
  * built for the owning grid. A data security settings class and the button settings class itself
  * are thin subclasses that only forward their owner to the base constructors. Getters narrow the
  * inherited instances with as casts, so they return the derived type without creating or storing
- * anything.
+ * anything. GetCommandButtons goes through the same getters, so that code can treat all buttons
+ * alike without naming each slot.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.ComponentModel;
 using DevExpress.Web;
@@ -102,6 +104,30 @@
 		}
 
 		/// <summary>
+		/// Returns every command button of the grid in a fixed order: the record buttons first, then
+		/// the search panel buttons. A slot whose button is not a VerticalGridCommandButtonSettings
+		/// is skipped, so the sequence never contains null. The slots are read anew each time the
+		/// sequence is enumerated.
+		/// </summary>
+		public IEnumerable<VerticalGridCommandButtonSettings> GetCommandButtons() {
+			VerticalGridCommandButtonSettings[] buttons = new VerticalGridCommandButtonSettings[] {
+				NewButton,
+				UpdateButton,
+				CancelButton,
+				EditButton,
+				DeleteButton,
+				RecoverButton,
+				SelectButton,
+				SearchPanelApplyButton,
+				SearchPanelClearButton
+			};
+			foreach(VerticalGridCommandButtonSettings button in buttons) {
+				if(button != null)
+					yield return button;
+			}
+		}
+
+		/// <summary>
 		/// Narrowed owner used by CreateButtonSettings; it is null when the owner is not an
 		/// ASPxVerticalGrid.
 		/// </summary>
